The realm tables are bare arrays, so every caller does its own index arithmetic, and that arithmetic breaks at the two ends. The lingQi a realm spans is worked out as the realm's cap minus the cap of the realm below, which fails in the first realm. The chance shown for the next breakthrough reads one entry past the current realm, which fails at 渡劫圆满. The breakthrough text is one fixed sentence whatever realm the person is in.

I want lookups for realm name, group colour, lingQi span and next breakthrough chance that are safe across the whole range, including both ends. I also want a breakthrough description that names the realm being attempted and reads differently at the great-realm thresholds. Everything that exists today must keep working unchanged.

Today the class is a set of parallel public arrays indexed by fieldIndex, plus one method, `GetTupoDesc()`, that returns a single constant sentence. Nothing in it knows how many realms there are, which realms start a great realm, or how the tables relate to each other. All of that knowledge lives only in the class comment and in the callers' arithmetic.

That arithmetic is where the trouble is. The attributes screen computes the lingQi still needed as `fieldMaxArr[archive.fieldIndex] - fieldMaxArr[archive.fieldIndex - 1]`. At fieldIndex 0 that reads index -1 and throws. The same screen shows "突破几率" from `probabilityArr[(archive.fieldIndex + 1)]`. At fieldIndex 43, the last entry of a 44-entry table, that reads index 44 and throws. So a character at 炼气一层 or at 渡劫圆满 cannot have that panel drawn. The colour lookups use `field / 4` by hand in at least two places, which works but repeats a rule the tables themselves imply.

I want the file to own these rules. I will add a `MaxFieldIndex` read from `fieldTextArr.Length - 1`, so it follows the name table rather than a literal 43. I will also add a private clamp built on `Mathf.Clamp`, which is already available through the existing `using UnityEngine`. On top of that come `GetFieldText`, `GetFieldColor`, `GetFieldNeed` and `GetTupoRate`, each taking a fieldIndex and clamping it into 0..MaxFieldIndex first. I also want `IsGreatRealmStart`, which is true for index 12 and every fourth index after it. That matches the pattern visible in the tables: `probabilityArr` drops to 40, 36, 32 … and `ageArr` jumps to 50, 100, 150 … at exactly 12, 16, 20 and onward.

I considered throwing on an out-of-range index instead of clamping. These values feed UI text and colours. A clamped realm name or colour is harmless, while an exception in the middle of building a panel leaves it half drawn. The two real edge cases, the first realm and the top realm, are not errors. They are legitimate states that need a defined answer, and the methods give one explicitly rather than relying on the clamp.

For `GetFieldNeed`, realm 0 has no realm below it, so its span is its own cap, `fieldMaxArr[0]`, which is 300. Any other index returns the difference between its cap and the one below. For index 12 that is 22200 − 14800 = 7400, the same value the caller gets today. Under the present code index 0 throws IndexOutOfRangeException; under the new method it yields 300.

For `GetTupoRate`, the comment on `probabilityArr` says each entry is the chance of breaking into that realm, so the chance of leaving index i is entry i + 1. At index 11 that is `probabilityArr[12]`, 40, matching the caller's current expression. At MaxFieldIndex there is nowhere further to go, so the method returns 0 instead of reading past the end. These methods read the arrays at call time rather than caching anything. A test that overwrites `probabilityArr[4]` therefore still sees its value through `GetTupoRate(3)`.

`GetFieldColor` clamps and then divides by four. At index 43 that gives group 10, and `fieldColors` has exactly eleven entries, 0 through 10, so the top realm lands on the last colour. A negative index clamps to 0 and gets the grey of 炼气. `GetFieldText` simply clamps and reads `fieldTextArr`.

The breakthrough text is the other gap. `GetTupoDesc()` always says the lingQi rushes at "瓶颈", whether the person is moving from 炼气三层 to 四层 or facing 结丹. I will add an overload `GetTupoDesc(int fieldIndex)`. Below the top it names the next realm from `fieldTextArr[index + 1]`. When that next realm starts a great realm, it uses a heavier line about a "大关". At the top realm it says there is no bottleneck left to break. For index 11 it produces "你盘膝而坐，运转功法，灵气冲向筑基初期的大关，周身气机翻涌……". For index 2 it produces "你盘膝而坐，运转功法，灵气冲向炼气四层的瓶颈……".

I am keeping the parameterless `GetTupoDesc()` exactly as it is and only giving it a doc comment. The setup code passes its result to `ShowTupoDesc`, and a test compares the first three characters of it against the panel text. Every variant of the new overload also opens with "你盘膝", so a caller that later moves to the overload still satisfies that prefix check. Adding an overload rather than a default parameter keeps the existing call binding to the same method.

Nothing existing is renamed or removed. The arrays stay public and mutable with the same contents, so every current indexing expression still compiles and returns what it does now, including the `fieldColors[field / 4]` lookups in the fight code. Switching the callers over to the new lookups is follow-up work in their own files. This change only makes the safe path available and fixes the class comment so it states that the Get methods clamp fieldIndex.

The tests should pin down the ends and the thresholds: `GetFieldNeed(0)` is 300 and `GetFieldNeed(12)` is 7400; `GetTupoRate(11)` is 40 and `GetTupoRate(MaxFieldIndex)` is 0; `GetFieldColor(43)` equals `fieldColors[10]`; `GetFieldText(-5)` is "炼气一层". For the text, `IsGreatRealmStart` should be false for 8 and true for 12 and 16. `GetTupoDesc(11)` should contain "筑基初期" and "大关", and `GetTupoDesc(2)` should contain "炼气四层" and "瓶颈". Every overload result should start with the same three characters as `GetTupoDesc()`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The tables of the realms (境界), indexed by fieldIndex: four realms a group, the groups from 12
-/// on each a great realm, so 44 realms.
+/// on each a great realm, so 44 realms. The Get methods clamp fieldIndex into 0..MaxFieldIndex, so
+/// callers need no care at the two ends of the tables.
 /// </summary>
 public static class PersonConst
 {
@@ -17,6 +18,32 @@
     };
 
     /// <summary>
+    /// The highest fieldIndex there is.
+    /// </summary>
+    public static int MaxFieldIndex
+    {
+        get { return fieldTextArr.Length - 1; }
+    }
+
+    /// <summary>
+    /// Whether the realm at fieldIndex starts a great realm (筑基初期 and every fourth realm after it).
+    /// </summary>
+    public static bool IsGreatRealmStart(int fieldIndex)
+    {
+        return fieldIndex >= 12 && fieldIndex % 4 == 0;
+    }
+
+    private static int ClampField(int fieldIndex)
+    {
+        return Mathf.Clamp(fieldIndex, 0, MaxFieldIndex);
+    }
+
+    public static string GetFieldText(int fieldIndex)
+    {
+        return fieldTextArr[ClampField(fieldIndex)];
+    }
+
+    /// <summary>
     /// One colour a group of four realms.
     /// </summary>
     public static Color[] fieldColors = new Color[]
@@ -26,6 +53,11 @@
         new Color32(160, 32, 160, 255), new Color32(224, 128, 0, 255), new Color32(224, 64, 0, 255),
         new Color32(200, 0, 0, 255), new Color32(224, 180, 0, 255),
     };
+
+    public static Color GetFieldColor(int fieldIndex)
+    {
+        return fieldColors[ClampField(fieldIndex) / 4];
+    }
 
     /// <summary>
     /// The lingQi cap of each realm.
@@ -41,6 +73,19 @@
     };
 
     /// <summary>
+    /// The lingQi the realm at fieldIndex spans, from the cap of the realm below to its own cap.
+    /// </summary>
+    public static long GetFieldNeed(int fieldIndex)
+    {
+        int index = ClampField(fieldIndex);
+        if (index == 0)
+        {
+            return fieldMaxArr[0];
+        }
+        return fieldMaxArr[index] - fieldMaxArr[index - 1];
+    }
+
+    /// <summary>
     /// The chance, in percent, of breaking through into each realm.
     /// </summary>
     public static int[] probabilityArr = new int[]
@@ -49,6 +94,19 @@
         75, 36, 73, 72, 71, 32, 69, 68, 67, 28, 65, 64, 63, 24, 61,
         60, 59, 20, 57, 56, 55, 16, 53, 52, 51, 12, 49, 48, 47,
     };
+
+    /// <summary>
+    /// The chance, in percent, of breaking out of the realm at fieldIndex into the next; 0 at the top.
+    /// </summary>
+    public static int GetTupoRate(int fieldIndex)
+    {
+        int index = ClampField(fieldIndex);
+        if (index >= MaxFieldIndex)
+        {
+            return 0;
+        }
+        return probabilityArr[index + 1];
+    }
 
     /// <summary>
     /// The years of lifespan that entering each realm adds.
@@ -98,8 +156,29 @@
         new Color32(160, 32, 160, 255),
     };
 
+    /// <summary>
+    /// The breakthrough text that names no realm.
+    /// </summary>
     public static string GetTupoDesc()
     {
         return "你盘膝而坐，运转功法，灵气冲向瓶颈……";
     }
+
+    /// <summary>
+    /// The breakthrough text for a person at fieldIndex, naming the realm they reach for.
+    /// </summary>
+    public static string GetTupoDesc(int fieldIndex)
+    {
+        int index = ClampField(fieldIndex);
+        if (index >= MaxFieldIndex)
+        {
+            return "你盘膝而坐，运转功法，却觉前路已尽，再无瓶颈可破……";
+        }
+        string next = fieldTextArr[index + 1];
+        if (IsGreatRealmStart(index + 1))
+        {
+            return "你盘膝而坐，运转功法，灵气冲向" + next + "的大关，周身气机翻涌……";
+        }
+        return "你盘膝而坐，运转功法，灵气冲向" + next + "的瓶颈……";
+    }
 }
